On a longer trip the per-diem details page is one flat run of rows. Each row carries a location forward from earlier rows, but nothing marks where one location ends and the next begins, so users scroll and compare rows to find a stay.

Show consecutive rows at the same location together under a heading with the location code and number of rows, and let a tap on the heading fold or unfold them. Folding must survive returning from a detail, but must never hide the row just edited. Resetting the lines unfolds everything. Single-location trips should look as they do now.

The page already works out the piece of information the user is missing. While it rebuilds the list, it walks the detail expenses in order, resolves a current location for each one and stores it in PerDiemDetailCurrentLocationCode. After that the row simply goes into SearchResult, and SearchResult becomes the ItemsSource of the list view. The point where the location changes is known for a moment inside the loop and then dropped.

For a short trip that does no harm. For a trip through several places, the only way to find the days at one location is to read row after row, presumably relying on whatever DetailElement prints for the location. The list view has no grouping set up: its initializer gives it an item template, uneven rows, no separators, a background and a footer, so even the separator lines that might hint at structure are off.

I want to group by consecutive rows, not by distinct location code. A trip can return to a place it has already visited, and the rows follow the order of detailList. Merging both visits under one heading would reorder the rows and blur the course of the trip. So a new stay starts whenever the carried-forward code differs from that of the last stay, and a code that appears again later gets a second heading.

Take departure A and detail locations empty, B, empty, A. The rows resolve to A, B, B, A. Under the present lines the user gets four rows with nothing between them. Under the new lines there are three stays: A with (1), B with (2), and A with (1). Folding B leaves its heading in place and takes two rows out of view.

Xamarin.Forms already has what I need in ListView: IsGroupingEnabled plus a GroupHeaderTemplate, with an ItemsSource whose items are themselves collections. The alternative is to put artificial heading entries into SearchResult, but that collection is public and typed as Expense, so fake expenses would leak to anyone who reads it. I keep SearchResult as the complete flat list, including rows that are folded away, and hold the stays in a separate private list.

Each stay is an ObservableCollection of the rows currently on view, backed by a private list of all its rows. Folding clears the collection and unfolding adds the rows back, so the list view reacts to one group changing and the page does not have to assign a fresh ItemsSource on every tap. Assigning a new source each time would be simpler, but it risks moving the scroll position just when the user is tidying up a long list. The heading also needs its marker to change, so the stay raises a property change for that one text.

Remembering what is folded needs the most care, because UpdateDetailList builds everything anew and DocumentPage calls it on this page. The obvious key is the location code, and it is wrong. In the example above, suppose B is folded and the user opens the last row and changes its location from A to B. That row now belongs to the B stay, and a fold remembered by code would make the row the user has just edited disappear.

Using the first row of the stay as the key fixes that only in one direction. In the same case the first row of B is still the same one, so the edited row would be swallowed all the same. The rule I settle on is that a stay comes back folded only if every one of its rows was folded before. In the example the two B rows are in that set and the edited row is not, so the enlarged stay opens. An untouched folded stay consists entirely of folded rows and stays closed.

The set of folded rows is gathered from the old stays at the start of UpdateDetailList and used before the method ends, so there is no second record of fold state to keep in step. It relies on the same Expense objects coming back from detailList between refreshes. That is probably so after an ordinary edit, since the detail page is given the row object itself. If an object were replaced, its stay would open, which is the harmless way to fail.

A reset is different. ClearAllDetailLines has the parent rebuild the lines from new deduction choices, and the user will want to look at the outcome. I do not want that to depend on whether the parent reuses its objects, so the page forgets the stays right after the awaited call. ClearAmountField then finds nothing folded when it refreshes, and so does the second refresh that follows it. A direct call to ClearAmountField, which both DocumentPage and ResetDetailLinesPage make, changes only amount and currency and therefore leaves folding alone.

Many trips probably have only one location, and a heading there would say nothing while costing space. With fewer than two stays the list view gets the flat SearchResult with grouping off, as at present. For departure A and three details without a location, all three rows resolve to A, there is one stay, and the page shows three plain rows. Nothing is folded in that mode either, since there would be no heading to tap to get the rows back.

Moving between the two modes has a trap. If grouping is switched on while the source still holds plain expenses, the list view would try to treat each expense as a group. So when the mode changes I detach the source first, then set the flag, then assign the new source. When the mode is unchanged, the source is only replaced, as it is today.

The tap handler casts e.Item straight to Expense once it is not null. With stays in the source, a platform might report a heading as the tapped item, and that cast would then throw. I have not confirmed that any platform does so, but using "as" and testing the result costs nothing, and the selection is still cleared after every tap. A stay whose rows have no location at all, with no departure code either, shows a dash so that its heading does not look broken. The heading cell gets a fixed height, because I do not trust every platform to measure group headings by itself.

A test should pin the sequence A, B, B, A to three stays of one, two and one rows, with SearchResult still holding all four in order while B is folded. It should check that a folded stay survives a plain refresh, that moving an outside row into it opens it, and that ClearAllDetailLines leaves nothing folded. It should also check that a single-location trip leaves IsGroupingEnabled false with SearchResult as the source, including after a refresh that merges two stays into one. The look of the headings on each platform still has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Lists the per-diem detail expenses of the expense shown on a parent DocumentPage, under a
  * read-only per-diem amount field. Each row's location code is carried forward from earlier rows,
- * and each row gets a currency code only while the amount field has a value. Tapping a row pushes
+ * and each row gets a currency code only while the amount field has a value. When the rows cover
+ * more than one stay, consecutive rows with the same location are grouped under a header that
+ * folds and unfolds them. Tapping a row pushes
  * a DocumentPage for that detail together with a rollback copy. The reset icon on the amount field
  * opens a ResetDetailLinesPage that is given this page. ClearAllDetailLines rebuilds the lines
  * through the parent, clears the amount and refreshes the list, and the date properties forward to
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -29,9 +33,14 @@
 
         /// <summary>
         /// Replaced with a new collection on every UpdateDetailList call, so a reference held from
-        /// an earlier call no longer matches the list shown.
+        /// an earlier call no longer matches the list shown. Always holds every row, including the
+        /// rows of folded stays.
         /// </summary>
         public ObservableCollection<Expense> SearchResult = new ObservableCollection<Expense>();
+
+        // The rows of SearchResult, split wherever the carried-forward location changes. Rebuilt
+        // together with SearchResult.
+        List<PerDiemStay> stays = new List<PerDiemStay>();
 
         ListView listView;
         DetailsAmountFieldElement amountField;
@@ -91,6 +100,8 @@
             listView = new ListView
             {
                 ItemTemplate = new DataTemplate(() => { return new DetailElement(); }),
+                // Only used while ShowDetailList has grouping switched on.
+                GroupHeaderTemplate = new DataTemplate(() => { return CreateStayHeader(); }),
                 HasUnevenRows = true,
                 SeparatorVisibility = SeparatorVisibility.None,
                 BackgroundColor = HelperConstants.ColorBackgroundColor,
@@ -120,12 +131,61 @@
             Content = documentPageContent;
         }
 
+        /// <summary>
+        /// Header of one stay: fold marker, location code and number of rows. The binding context
+        /// is the PerDiemStay, and a tap anywhere on the header folds or unfolds it.
+        /// </summary>
+        ViewCell CreateStayHeader()
+        {
+            var markerLabel = new Label { VerticalOptions = LayoutOptions.Center };
+            markerLabel.SetBinding(Label.TextProperty, nameof(PerDiemStay.FoldMarker));
+
+            var titleLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
+            titleLabel.SetBinding(Label.TextProperty, nameof(PerDiemStay.Title));
+
+            var rowCountLabel = new Label { VerticalOptions = LayoutOptions.Center };
+            rowCountLabel.SetBinding(Label.TextProperty, nameof(PerDiemStay.RowCountText));
+
+            var header = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(15, 0),
+                Spacing = 8,
+                BackgroundColor = HelperConstants.ColorBackgroundColor,
+                Children = {
+                    markerLabel,
+                    titleLabel,
+                    rowCountLabel
+                }
+            };
+
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, e) =>
+            {
+                var stay = header.BindingContext as PerDiemStay;
+                if (stay != null)
+                {
+                    stay.IsFolded = !stay.IsFolded;
+                }
+            };
+            header.GestureRecognizers.Add(headerTap);
+
+            // The height is fixed, so that it does not depend on how a platform measures headers.
+            return new ViewCell { View = header, Height = 40 };
+        }
+
         async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (e.Item != null)
-            {
-                var detailExpense = (Expense)e.Item;
-
+            // While the rows are grouped, the list also contains stays, which have no detail page.
+            var detailExpense = e.Item as Expense;
+
+            if (detailExpense != null)
+            {
                 // The copy is taken before the detail page opens, so it holds the values from
                 // before any edit made there.
                 var rollbackExpense = new Expense(detailExpense, string.Empty, false, true);
@@ -141,8 +201,8 @@
                 }, true);
             }
 
-            // Clearing the selection removes the row highlight after every tap, including a null
-            // item.
+            // Clearing the selection removes the row highlight after every tap, including a tap
+            // that did not hit a detail row.
             listView.SelectedItem = null;
 
         }
@@ -203,6 +263,10 @@
             // The parent rebuilds the detail lines from these flags before the amount is cleared.
             await documentPage.UpdateDetailLines(null, true, PDaccommodation, PDbreakfast, PDlunch, PDdinner, PDentertainment, PDdrinks, PDtransport);
 
+            // Forgetting the stays makes the rebuilt lines come up unfolded, so the result of the
+            // reset is visible at once.
+            stays = new List<PerDiemStay>();
+
             // ClearAmountField refreshes the list itself, so the call below refreshes it a second
             // time.
             ClearAmountField();
@@ -223,6 +287,10 @@
 
         public async void UpdateDetailList()
         {
+            // Must be read before the stays are replaced, because they hold the fold state.
+            var foldedRows = GetFoldedRows();
+
+            stays = new List<PerDiemStay>();
             SearchResult = new ObservableCollection<Expense>();
 
             // The departure location seeds the carry-forward: for departure A and detail locations
@@ -239,12 +307,78 @@
                 exp.PerDiemDetailCurrencyCode = String.IsNullOrEmpty(amountField.FieldValue) ? String.Empty : amountField.CurrencyCode;
 
                 SearchResult.Add(exp);
-            };
-
-            // The rebuilt collection must be reassigned here, because the list view still points
-            // at the previous instance.
-            listView.ItemsSource = SearchResult;
-
+                AddToStays(exp, CurrentLocation);
+            };
+
+            RestoreFoldedStays(foldedRows);
+
+            // The rebuilt collections must be handed over here, because the list view still points
+            // at the previous instances.
+            ShowDetailList();
+        }
+
+        HashSet<Expense> GetFoldedRows()
+        {
+            return new HashSet<Expense>(stays.Where(stay => stay.IsFolded).SelectMany(stay => stay.Rows));
+        }
+
+        /// <summary>
+        /// Appends the row to the last stay, or starts a new one when the location differs. A
+        /// location that is visited again later gets a stay of its own: A, B, B, A gives three.
+        /// </summary>
+        void AddToStays(Expense exp, string locationCode)
+        {
+            var currentStay = stays.LastOrDefault();
+
+            if (currentStay == null || currentStay.LocationCode != locationCode)
+            {
+                currentStay = new PerDiemStay(locationCode);
+                stays.Add(currentStay);
+            }
+
+            currentStay.AddRow(exp);
+        }
+
+        /// <summary>
+        /// Folds a stay again only if all of its rows were folded before. A row that was edited
+        /// into a folded stay was visible until then, so it unfolds that stay instead of vanishing.
+        /// </summary>
+        void RestoreFoldedStays(HashSet<Expense> foldedRows)
+        {
+            // A single stay is shown without a header, so nobody could unfold it.
+            if (stays.Count < 2)
+            {
+                return;
+            }
+
+            foreach (PerDiemStay stay in stays)
+            {
+                stay.IsFolded = stay.Rows.All(row => foldedRows.Contains(row));
+            }
+        }
+
+        /// <summary>
+        /// Shows the stays with their headers, or the plain rows when there are fewer than two.
+        /// </summary>
+        void ShowDetailList()
+        {
+            var showStays = stays.Count > 1;
+
+            if (listView.IsGroupingEnabled != showStays)
+            {
+                // The old source does not fit the new mode, so it is detached before the switch.
+                listView.ItemsSource = null;
+                listView.IsGroupingEnabled = showStays;
+            }
+
+            if (showStays)
+            {
+                listView.ItemsSource = stays;
+            }
+            else
+            {
+                listView.ItemsSource = SearchResult;
+            }
         }
 
         public DateTime PerDiemDepartureDateTime
@@ -260,6 +394,82 @@
             get
             {
                 return documentPage.PerDiemReturnDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Consecutive detail rows with the same location. The collection itself contains the rows
+        /// on view, so it is empty while the stay is folded; Rows always has all of them.
+        /// </summary>
+        public class PerDiemStay : ObservableCollection<Expense>
+        {
+            readonly List<Expense> rows = new List<Expense>();
+            bool isFolded;
+
+            public PerDiemStay(string locationCode)
+            {
+                LocationCode = locationCode;
+            }
+
+            public string LocationCode { get; private set; }
+
+            public IEnumerable<Expense> Rows
+            {
+                get { return rows; }
+            }
+
+            public string Title
+            {
+                get { return String.IsNullOrEmpty(LocationCode) ? "-" : LocationCode; }
+            }
+
+            public string RowCountText
+            {
+                get { return "(" + rows.Count + ")"; }
+            }
+
+            // A small triangle that points right while folded and down while unfolded.
+            public string FoldMarker
+            {
+                get { return isFolded ? "\u25B8" : "\u25BE"; }
+            }
+
+            public bool IsFolded
+            {
+                get { return isFolded; }
+                set
+                {
+                    if (isFolded == value)
+                    {
+                        return;
+                    }
+
+                    isFolded = value;
+
+                    if (isFolded)
+                    {
+                        Clear();
+                    }
+                    else
+                    {
+                        foreach (Expense row in rows)
+                        {
+                            Add(row);
+                        }
+                    }
+
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(FoldMarker)));
+                }
+            }
+
+            public void AddRow(Expense row)
+            {
+                rows.Add(row);
+
+                if (!isFolded)
+                {
+                    Add(row);
+                }
             }
         }
 
